The left panel can only be resized by dragging its thumb, so anyone working from the keyboard is stuck with whatever width it has. With focus inside the control, Ctrl+Plus and Ctrl+Minus on the main key block should widen and narrow the open panel by 20 per press, within the same 100 to 400 limits as a drag, and later open and close animations should use the new width. Quick repeated presses must each count in full. A closed panel must stay closed, AltGr combinations must still type, and dragging should end at the same widths as now.

Today the width of the left panel changes by user choice in one place only, Thumb_OnDragDelta. It adds e.HorizontalChange to LeftPanel.Width, clamps the result, writes it into the storyboards and begins the one held in sb1. The key handler, OnPreviewKeyDown, knows Ctrl+A and hands everything else to the base class. Someone who does not use a mouse therefore has no way to reach the resizing at all.

The need is small to state, but the drag handler is not reusable as it stands. The clamping and the three storyboard updates sit in an event handler whose input is a DragDeltaEventArgs. A key press has no such object, and faking one just to call the handler would be ugly. The natural split is a method that takes the requested width and does everything from the clamp onwards, with the drag handler reduced to computing LeftPanel.Width + e.HorizontalChange and passing it on. I call it ResizeLeftPanel and keep fixSize as its parameter name, so the clamp code reads as before.

The simpler alternative is to set LeftPanel.Width directly from the key handler. I reject it for two reasons. The opening and closing storyboards would still hold the old width, so the next open would undo the keyboard change. Also, a WPF animation that holds its end value probably overrides a locally set width, so the assignment may not even show. Going through the same storyboards as the drag avoids both.

The three storyboard updates repeat the same nested checks: children present, first child a DoubleAnimationUsingKeyFrames, key frames present. The keyboard path needs to read a frame as well, which would make a fourth copy. I fold the lookup into FindKeyFrame, which takes a storyboard and an index and returns the frame or null. The casts to EasingDoubleKeyFrame and SplineDoubleKeyFrame stay at the call sites, so a frame of another type is still left alone.

That lookup also closes a gap in the checks. The two present blocks for StoryboardOpen and StoryboardOpen1 test KeyFrames.Count > 0 and then read KeyFrames[1]. With exactly one key frame the test passes and the read throws an out-of-range exception in the middle of a drag. FindKeyFrame requires Count > index, so index 1 with one frame gives null and the write is skipped. The resources probably all have two frames, so I expect no visible difference, but the check now matches what is read.

The more interesting question is which width a key press starts from. The drag uses LeftPanel.Width, and that works because the drag distance is most likely measured against the thumb, which moves with the panel. A key press has a fixed step, so starting from a value that is still animating loses part of the previous step. If the panel rests at 200 and the first press aims for 220, a second press might arrive when the width is 206. Stepping from the live width gives 226, while the user expects 240.

So the keyboard path starts from the second key frame of StoryboardOpen, the value every resize stores as the open width. In the same example the first press stores 220 at once, and the second press reads 220 and asks for 240, wherever the animation happens to be. StoryboardOpen1 then starts at the live 206, because its first frame takes LeftPanel.Width, so the motion stays smooth. I prefer this to a separate field for the target width, which would be a second copy of a number the storyboard already holds. If the frame cannot be found, LeftPanel.Width is the fallback.

This relies on StoryboardOpen initially holding the width at which the panel first appears. That is probably so, but it still has to be checked against the markup. If the two differ, the first key press would make the panel jump to a step away from the stored width rather than from the one on screen.

A closed panel needs care. Its width is probably zero or near it, and without a check Ctrl+Plus would animate it open while whatever control toggles it still believes it is closed. TryStepLeftPanel therefore refuses when LeftPanel.Width is not at least MinLength. I write the condition as a negated comparison so that an unset width, which WPF reports as NaN, is refused too. There is a short moment early in a closing animation when the width is still above 100 and a press would bring the panel back; I accept that, since detecting it would need the toggle state.

For the keys I choose OemPlus and OemMinus with Ctrl. Ctrl with the arrow keys is the other obvious pair, but arrows already move or scroll in trees, grids and text boxes, and a preview handler would take them away from all of those. I leave the number pad keys out because WPF tree items use those to expand and collapse. Shift is tolerated, because on many layouts plus needs it.

Alt has to be excluded, unlike in the Ctrl+A check, which only tests that Ctrl is among the modifiers. AltGr arrives as Ctrl and Alt together, and on some layouts AltGr with the plus key types a character. Masking the modifiers with Control and Alt and comparing the result to Control lets those combinations through to the base call. When TryStepLeftPanel acts, the event is marked as handled; when it returns false, the key follows the path it follows now.

Some concrete values. With an open width of 250, Ctrl+Plus currently reaches only base.OnPreviewKeyDown and the width stays at 250; afterwards it becomes 270. At 390, the step asks for 410 and the clamp gives 400, and another press stays at 400. At 110, Ctrl+Minus asks for 90 and ends at 100. For a drag nothing moves: 380 with a change of +50 asks for 430 and yields 400, both now and afterwards.

The control's event handler names and signatures stay as they are, since the markup most likely binds to them by name. The header comment and the summary on the bounds both speak only of thumb drags and need to mention the keyboard. The step size becomes a constant beside the bounds, KeyboardStep, so the three numbers that govern the width sit together.

A test on a UI thread should pin down four things. Two immediate Ctrl+Plus presses from 200 must leave 240 in the second frame of StoryboardOpen and the first frame of StoryboardClose. Presses at either bound must stop at 100 and 400. A press with the panel at width zero must change no storyboard and leave the event unhandled. A drag from 120 by -40 must still store 100, which shows that the shared method has not disturbed the mouse path.

@@ -2,7 +2,8 @@
  * Code-behind for a user control with a draggable left panel, a Ctrl+A shortcut and a submenu
  * handler. A thumb drag clamps the new panel width to 100–400, writes it into keyframes of three
  * storyboard resources and begins one of them, so later open and close animations use the dragged
- * width. Ctrl+A goes to the view model's select-all command.
+ * width. Ctrl+Plus and Ctrl+Minus resize the open panel the same way, in fixed steps. Ctrl+A goes
+ * to the view model's select-all command.
  */
 using Bralenix.ViewModels;
 using Bralenix.ViewModels.ContentVMs;
@@ -19,10 +20,16 @@
     public partial class DeviceGroupsUserControl : UserControl
     {
         /// <summary>
-        /// Clamp bounds for the left panel width set by thumb drags.
+        /// Clamp bounds for the left panel width set by thumb drags or the keyboard.
         /// </summary>
         private const int MinLength = 100;
         private const int MaxLength = 400;
+
+        /// <summary>
+        /// Width change for one press of Ctrl+Plus or Ctrl+Minus.
+        /// </summary>
+        private const int KeyboardStep = 20;
+
         public DeviceGroupsUserControl()
         {
             InitializeComponent();
@@ -37,6 +44,12 @@
             {
                 ((MainWindowViewModel)this.DataContext).DataGridSelectAllCommand.Execute();
             }
+            // AltGr arrives as Ctrl+Alt and may type a character, so Alt is excluded here.
+            else if ((e.KeyboardDevice.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control &&
+                     TryStepLeftPanel(e.Key))
+            {
+                e.Handled = true;
+            }
             else
             {
                 base.OnPreviewKeyDown(e);
@@ -48,7 +61,14 @@
         {
             // Example: width 380 dragged by +50 gives 430, clamped to 400; 120 dragged by -40
             // gives 80, raised to 100.
-            var fixSize = LeftPanel.Width + e.HorizontalChange;
+            ResizeLeftPanel(LeftPanel.Width + e.HorizontalChange);
+        }
+
+        /// <summary>
+        /// Clamps the requested width, stores it in the storyboards and animates the panel to it.
+        /// </summary>
+        private void ResizeLeftPanel(double fixSize)
+        {
             if (fixSize < MinLength)
             {
                 fixSize = MinLength;
@@ -60,41 +80,17 @@
             }
 
             var sb = this.TryFindResource("StoryboardOpen") as Storyboard;
-            if(sb?.Children != null && sb.Children.Count > 0)
-            {
-                if (sb.Children[0] is DoubleAnimationUsingKeyFrames d &&
-                    d.KeyFrames != null &&
-                    d.KeyFrames.Count > 0 )
-                {
-                    (d.KeyFrames[1] as EasingDoubleKeyFrame)?.SetValue(EasingDoubleKeyFrame.ValueProperty, fixSize);
-                }
-            }
+            (FindKeyFrame(sb, 1) as EasingDoubleKeyFrame)?.SetValue(EasingDoubleKeyFrame.ValueProperty, fixSize);
 
             // Its start keyframe takes the current width and its end keyframe the clamped width,
             // so beginning it below animates between them.
             var sb1 = this.TryFindResource("StoryboardOpen1") as Storyboard;
-            if(sb1?.Children != null && sb1.Children.Count > 0)
-            {
-                if (sb1.Children[0] is DoubleAnimationUsingKeyFrames d &&
-                    d.KeyFrames != null &&
-                    d.KeyFrames.Count > 0)
-                {
-                    (d.KeyFrames[0] as SplineDoubleKeyFrame)?.SetValue(SplineDoubleKeyFrame.ValueProperty, LeftPanel.Width);
-                    (d.KeyFrames[1] as EasingDoubleKeyFrame)?.SetValue(EasingDoubleKeyFrame.ValueProperty, fixSize);
-                }
-            }
+            (FindKeyFrame(sb1, 0) as SplineDoubleKeyFrame)?.SetValue(SplineDoubleKeyFrame.ValueProperty, LeftPanel.Width);
+            (FindKeyFrame(sb1, 1) as EasingDoubleKeyFrame)?.SetValue(EasingDoubleKeyFrame.ValueProperty, fixSize);
 
             // Closing then starts from the dragged width.
             var sb2 = this.TryFindResource("StoryboardClose") as Storyboard;
-            if (sb2?.Children != null && sb2.Children.Count > 0)
-            {
-                if (sb2.Children[0] is DoubleAnimationUsingKeyFrames d &&
-                    d.KeyFrames != null &&
-                    d.KeyFrames.Count > 0)
-                {
-                    (d.KeyFrames[0] as SplineDoubleKeyFrame)?.SetValue(SplineDoubleKeyFrame.ValueProperty, fixSize);
-                }
-            };
+            (FindKeyFrame(sb2, 0) as SplineDoubleKeyFrame)?.SetValue(SplineDoubleKeyFrame.ValueProperty, fixSize);
 
             
             sb1?.Begin();
@@ -118,6 +114,38 @@
             }
         }
 
+        /// <summary>
+        /// Widens or narrows the open panel by one step; returns false if the key is not a resize
+        /// key or the panel is closed.
+        /// </summary>
+        private bool TryStepLeftPanel(Key key)
+        {
+            // Below the minimum width the panel is closed, or close to it; NaN is refused as well.
+            if ((key != Key.OemPlus && key != Key.OemMinus) || !(LeftPanel.Width >= MinLength))
+            {
+                return false;
+            }
+
+            // Step from the stored open width, because LeftPanel.Width lags while an animation runs.
+            var sb = this.TryFindResource("StoryboardOpen") as Storyboard;
+            var openWidth = FindKeyFrame(sb, 1)?.Value ?? LeftPanel.Width;
+            ResizeLeftPanel(openWidth + (key == Key.OemPlus ? KeyboardStep : -KeyboardStep));
+            return true;
+        }
+
+        // Returns the keyframe of the storyboard's first animation, or null if there is none.
+        private static DoubleKeyFrame FindKeyFrame(Storyboard storyboard, int index)
+        {
+            if (storyboard?.Children != null && storyboard.Children.Count > 0 &&
+                storyboard.Children[0] is DoubleAnimationUsingKeyFrames d &&
+                d.KeyFrames != null && d.KeyFrames.Count > index)
+            {
+                return d.KeyFrames[index];
+            }
+
+            return null;
+        }
+
         // Prevent the focused tree item from scrolling to its original position,
         // as the tree view will scroll the item into view when the item gains focus.
         private void TreeViewItem_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
